The shooting and path tests in this file cover only part of what they claim. Nothing checks that a shot which misses leaves the target's hit points and the score alone. Nothing checks that a target with exactly one bullet's worth of hit points dies, since the kill test only goes from 50 to below zero. The path test runs at a single speed, so a mover that ignored its speed could still pass. Please add cases for a miss, an exact-zero kill and a slower path, and tighten the existing shot and enemy checks.

The rifle tests open scene 30, aim with Do, fire and then read the state back. R1 checks that Gun.shot is true after firing and that the bullet lies on the rifle-to-destination line. It never checks that Gun.shot was false beforehand. So a Gun.shot that starts true, or that Fresh fails to reset, would still pass a test whose name says firing marks the shot. Fresh already gives each test a clean General.score, since R2 expects it to read 0 after the first hit. Gun.shot is probably reset the same way, and one Assert.False before the Fire command pins that down.

R2_BulletsTakeHpAndAKillHidesAndScoresTen sets the target to 150 and expects 50 after one hit. That implies each bullet takes 100. The second bullet then takes the target from 50 to below zero, and the test expects it to be hidden with a score of 10. Two things go unchecked. The first is a miss: the file never shows that a bullet which flies elsewhere leaves the target untouched. The second is the boundary. The only kill in the file comes from a value that goes negative, so a damage rule that killed at "below zero" but not at "zero" would pass.

For the miss I will add a separate test rather than extend R2, because R2's story is a hit followed by a kill. The new case sets hp to 150 like R2, but aims at "destination", the point R1 shoots along, instead of at "target". After one second I expect hp still at 150, the target still active, the score still 0 and Gun.shot true. I then aim at the target and fire once more and expect 50. That shows the miss neither spoiled the gun nor counted for anything, while the score stays 0 because nothing died. This leans on the destination line passing clear of the target in scene 30. That is probably so, since R1 uses that line and never mentions the target, and the comment in the new test states the assumption.

For the boundary I will add a second new test that sets hp to exactly 100 and fires once. Under the existing rule this lands the target on 0. The test expects it hidden, no Bullet-tagged object left after a second, and the score at 10. I leave the final hp value unasserted, because nothing in the file says whether a dead target keeps 0 or is left alone. The observable facts are the ones R2 already uses: activeSelf, the bullet being gone, and the score.

In R2's own kill half, the first hit already asserts that no Bullet-tagged object remains after a second, but the killing shot does not. I will add the same Assert.Null after the kill, so a bullet that hides the target and keeps flying is caught. This adds a check and loosens none.

R2_EnemyHealthDiesToItsBullet builds an actor and expects it to be missing from Host.objects after the shot. It never shows the actor was in that list to begin with, so DoesNotContain would pass even if Actor never registered it. One Assert.Contains before the shot makes the removal meaningful. I leave EnemyHealth.dead alone before the shot. The existing comment says the counter is static and outlives a test, and dead is probably the same, so asserting it false up front could fail only because of test order.

The path test is the weakest for its name. R4 says paths move at their speed, but it only ever uses speed 2 and checks a distance of 2 after one second. A mover that ignored speed and always advanced about two units a second would pass. I considered turning R4 into a Theory over speeds, but its later steps (disable, wait, re-enable, the comment about ten of twenty seconds) are written around speed 2. Reworking them would change the wait times and rewrite a check that is fine as it stands. A separate fact at speed 1 is clearer and leaves R4 alone.

With the same three points and speed 1, I expect a distance of about 1 from the origin after one second and about 2 after the second. Forward should still point along z both times. If the three points make one quadratic curve, as seems likely, the point at arc length 2 sits near (0.11, 0, 1.99). Its distance from the origin is about 1.99, which rounds to 2 at one decimal place, the precision R4 already uses. The tangent there is about (0.1, 0, 0.9) before normalising, so forward.z stays above 0.99. At arc length 1 the curve is straighter still. Going further, say four units, would tip forward.z below the 0.99 bound, so two one-second steps is the limit of what I can check this way.

For the end of the path, R4 relies on the curve being no longer than its 20-unit control polygon. At speed 1 that means at most twenty seconds. After the two seconds already waited I will wait twenty-five more, for twenty-seven in all, and expect the mover to rest at (10, 0, 10) facing along x, exactly as R4 does. The comment over that wait gives the reason for the figure, in the same style as R4's.

The new tests follow the file's pattern: Fresh, Open with the scene index, then Do commands and xunit asserts. They use only members the file already calls: DamageManager.hp, General.score, Gun.shot, Host.objects, BezierMover's points and speed, and FindGameObjectWithTag. They keep the R-number prefixes that tie each case to its requirement. No existing assertion is removed or widened, so every current case still checks what it checks today.

@@ -16,6 +16,7 @@
 		Open (30);
 		Vector3 rifle = O ("rifle").transform.position, aim = O ("destination").transform.position;
 		Do ("aim destination");
+		Assert.False (Gun.shot);
 		Do ("Fire");
 		Assert.True (Gun.shot);
 		Vector3 bullet = GameObject.FindGameObjectWithTag ("Bullet").transform.position;
@@ -23,6 +24,29 @@
 		// check rules out it flying backwards.
 		Assert.Equal (0, Vector3.Cross (aim - rifle, bullet - rifle).magnitude, 2);
 		Assert.True (Vector3.Distance (bullet, aim) < Vector3.Distance (rifle, aim));
+	}
+
+	[Fact]
+	public void R2_AMissLeavesHpAndScoreAlone ()
+	{
+		Fresh ();
+		Open (30);
+		DamageManager target = O ("target").GetComponent<DamageManager> ();
+		target.hp = 150;
+		// Aiming at the destination, as R1 does, is expected to send this bullet past the target.
+		Do ("aim destination");
+		Do ("Fire");
+		Do ("wait 1");
+		Assert.True (Gun.shot);
+		Assert.Equal (150, target.hp);
+		Assert.True (target.gameObject.activeSelf);
+		Assert.Equal (0, General.score);
+		// A miss must not spoil the next shot, which still takes its full 100.
+		Do ("aim target");
+		Do ("Fire");
+		Do ("wait 1");
+		Assert.Equal (50, target.hp);
+		Assert.Equal (0, General.score);
 	}
 
 	[Fact]
@@ -45,6 +69,23 @@
 		Do ("Fire");
 		Do ("wait 1");
 		Assert.False (target.gameObject.activeSelf);
+		Assert.Null (GameObject.FindGameObjectWithTag ("Bullet"));
+		Assert.Equal (10, General.score);
+	}
+
+	[Fact]
+	public void R2_ABulletThatTakesTheLastHpKills ()
+	{
+		Fresh ();
+		Open (30);
+		DamageManager target = O ("target").GetComponent<DamageManager> ();
+		// At exactly 100, one bullet brings hp to zero, and zero must count as dead.
+		target.hp = 100;
+		Do ("aim target");
+		Do ("Fire");
+		Do ("wait 1");
+		Assert.False (target.gameObject.activeSelf);
+		Assert.Null (GameObject.FindGameObjectWithTag ("Bullet"));
 		Assert.Equal (10, General.score);
 	}
 
@@ -55,6 +96,7 @@
 		Open (30);
 		GameObject enemy = Actor ("enemy", 0, 20);
 		enemy.AddComponent<EnemyHealth> ();
+		Assert.Contains (enemy, Host.objects);
 		// The counter is static and outlives a test, so only its rise by one is checked.
 		int killed = EnemyHealth.counter;
 		Do ("aim enemy");
@@ -104,4 +146,26 @@
 		Assert.Equal (new Vector3 (10, 0, 10), path.transform.position);
 		Assert.True (path.transform.forward.x > 0.99f);
 	}
+
+	[Fact]
+	public void R4_ASlowerPathCoversLessGroundEachSecond ()
+	{
+		Fresh ();
+		Open (30);
+		BezierMover path = new GameObject ("walker").AddComponent<BezierMover> ();
+		path.points = new[] { new Vector3 (0, 0, 0), new Vector3 (0, 0, 10), new Vector3 (10, 0, 10) };
+		path.speed = 1;
+		// Speed is distance per second, so at half of R4's speed each second covers half the ground.
+		Do ("wait 1");
+		Assert.Equal (1, path.transform.position.magnitude, 1);
+		Assert.True (path.transform.forward.z > 0.99f);
+		Do ("wait 1");
+		Assert.Equal (2, path.transform.position.magnitude, 1);
+		Assert.True (path.transform.forward.z > 0.99f);
+		// The curve is no longer than its 20-unit control polygon, so at speed 1 it ends well
+		// within the twenty-seven seconds waited in all.
+		Do ("wait 25");
+		Assert.Equal (new Vector3 (10, 0, 10), path.transform.position);
+		Assert.True (path.transform.forward.x > 0.99f);
+	}
 }
